Saving a RepairDirect form puts system, ECU and item names on whatever element sits at the same list position, although the entries carry ids and file names that say where they belong. If the caller's lists are in another order than the file, or hold an extra entry in the middle, names land on the wrong elements and the save still reports 0. Names should follow the id, or an item's three file names. Entries that match nothing should still go by position. When an element has no entry left for it, the save should return -1 and leave the file alone.

The writer walks the file's systems, ECUs and items with three counters and takes the caller's data from Systems[i], Ecu[j] and Items[k]. Nothing compares what it finds there with the element in hand. The comment above the first counter says so openly: the caller's list must be at least as long as the file's and in the same order.

The trouble is that breaking this rule is only noticed when the list is too short. If the order differs, every index is valid, every name is a legal string, and the method carries on to its return of 0. The ids in the file are never overwritten, so the result is an element whose id belongs to one system and whose name belongs to another.

Take a file with system id 1 named Engine and id 2 named Brakes, and a caller who sorts the list by name and renames the second one, so that it holds id 2 "Brake system" and then id 1 "Engine". Under the present lines the element with id 1 gets Systems[0].Name, which is "Brake system", and the element with id 2 gets "Engine". What I want is "Engine" on id 1 and "Brake system" on id 2, from exactly the same list.

The data needed for this is already there. Systems and ECUs have an ID on the caller's side and an id attribute in the file. Items have no id, but each one has three file names, which the writer only reads and which the caller's item holds in Path. Together they are the best identification an item has, so I use all three as its key.

I considered refusing any list whose ids are not in the file's order. That would be short, but it punishes a caller who has supplied everything needed to do the job properly. I also considered a dictionary from id to entry. That breaks on repeated keys, and repeated keys are quite likely for items: two items in one ECU can point to the same three files. The counters cope with that today, so a lookup that throws on duplicates, or gives both elements the first entry, would be a step back.

So the pairing runs in three passes over one list at a time. The first pass accepts an entry at the same position when its key equals the element's key. The second gives each remaining element the first free entry with its key. The third lets what is still open fall back to its own position, provided that entry has not been claimed. Each entry is claimed at most once in the first two passes, and the third respects those claims.

The order of the passes matters for compatibility. A form that comes from reading the file and has only its names changed matches completely in the first pass, duplicates included, and gets the same names as now. The existing tests read a form and save it to the same path with an expected 0, and that is the flow I must not disturb. A caller who leaves the ids empty matches nothing in the first two passes and ends up in the third, which is the present behaviour by position.

The fallback also covers an entry whose id has been altered. With ids 1, 2, 3 in the file and 1, 9, 3 in the list, element 2 finds no match, and the entry at index 1 is free, so it is used as it is today. The id 9 itself is not written, since ids stay as they are in the file.

A missing entry should remain a failure. With ids 1, 2, 3 in the file and only 1 and 3 in the list, the present code writes the name of 3 onto element 2 in memory, then throws on Systems[2] and returns -1. With the new pairing, element 1 matches at index 0, element 3 finds its entry at index 1, and element 2 is left with index 1 already taken. That throws as well, so the answer is still -1, for a clearer reason.

There is one case where 0 turns into -1, and I accept it on purpose. If the list drops one system and gains an unknown one at the front, say 7 and 1 against a file with 1 and 2, its length is sufficient and today both elements get a wrong name. Now element 1 takes index 1, element 2 has nothing left, and the save is refused. The same can happen to items if a caller edits Path so that an entry takes on the file names of a neighbour while the neighbour's own are changed too. Those edits are never saved anyway, and guessing there would risk the very mix-up I am removing.

Empty lists need care. At present, if the file has no ECUs under a system, the inner loop never touches the caller's Ecu, so it may be null. Collecting the caller's keys up front would throw there. The pairing therefore returns an empty result as soon as the file's list is empty, before it looks at the caller's list. For a similar reason a null entry yields a null key instead of an exception: a surplus null at the end of a list is ignored today and should stay ignored.

For the item key I join the three file names with a null character. That character cannot occur in XML text, so two different sets of names cannot run together into the same key. An item without a Path gets no key and goes by position. Building the key from the element also reads all three children.

One generic helper serves all three levels, because the rule is the same and only the key differs. The three counters stay, but they now run over the paired lists, which are in file order, so the loops keep their shape. The comments that explain pairing by position, the summary of the method and the overview at the top of the file all have to say the new rule, or they would mislead the next reader.

Tests should pin down the reversed list with two systems, the same for ECUs and for items with distinct file names, and an extra entry in the middle that is ignored. Beyond those I would check a list without ids in file order, which must still save by position, two items with identical file names in file order, which must keep their own names, and a list with a system missing, which must give -1 with the file's content unchanged.

@@ -4,8 +4,8 @@
  * on any exception. The parser builds an XML_RepairDirectForm from six text children, then a
  * system → ECU → item tree taken from nested RepairDirectSystem, RepairDirectEcu and
  * RepairDirectItem elements, and then the tips. The writer walks the same tree in the same order,
- * pairs each element with the caller's data by list position, overwrites texts and names, and
- * saves.
+ * pairs each system and ECU with the caller's data by id and each item by its three file names,
+ * falls back to the list position where nothing matches, overwrites texts and names, and saves.
  */
 using DiagnosisFile_XML.XML_UI_RepairDirect;
 using DiagnosisFile_XML.XML_UI_RepairDirectForm;
@@ -103,7 +103,10 @@
 
         /// <summary>
         /// Copies the caller's six texts, the system, ECU and item names and the tips onto the file. Ids and
-        /// file names are left as they are.
+        /// file names are left as they are; they only decide which entry of the caller belongs to which element.
+        /// The caller's lists may be in another order than the file and may hold extra entries. An entry whose
+        /// id or file names match nothing is used by its position. If an element is left without an entry, -1 is
+        /// returned and the file is not changed.
         /// </summary>
         public static int set_XML_RepirDataForm(string path, XML_RepairDirectForm repairdocForms)
         {
@@ -138,23 +141,27 @@
 
                 repairdocForm.Systems = new List<RepairDirectsystem>();
                 IEnumerable<XElement> Repairsystem = from item in repairDirects.Elements("RepairDirectSystem") select item;
-                // The index i pairs the i-th system element with the caller's Systems[i]. The
-                // caller's list must therefore be at least as long as the file's list and in the
-                // same order. For example, with three systems in the file and two in the list, the
-                // third pass throws on Systems[2] and -1 is returned. Extra entries in the list
-                // are ignored.
+                // The caller's systems are brought into file order first, so that the i-th system
+                // element belongs to systemEntries[i] whatever the order of the caller's list. A
+                // system element without an entry throws here and -1 is returned. Extra entries in
+                // the list are ignored.
+                List<RepairDirectsystem> systemEntries = pair_Entries(Repairsystem, element_ID,
+                    repairdocForms.Systems, entry => entry.ID);
                 int i = 0;
                 foreach (XElement element in Repairsystem)
                 {
                     RepairDirectsystem repairsystem = new RepairDirectsystem();
                     repairsystem.Name = element.Attribute("name").Value.ToString();
-                    element.Attribute("name").Value = repairdocForms.Systems[i].Name;
+                    RepairDirectsystem systemEntry = systemEntries[i];
+                    element.Attribute("name").Value = systemEntry.Name;
                     repairsystem.ID = element.Attribute("id").Value;
 
                     IEnumerable<XElement> element2 = from item in element.Elements("RepairDirectEcu") select item;
                     repairsystem.Ecu = new List<RepairDirectECU>();
-                    // The index j restarts for each system, so ECUs are matched by position within
-                    // their own system only.
+                    // ECUs are paired by id within their own system only, so the same ECU id may
+                    // occur under several systems. The index j restarts for each system.
+                    List<RepairDirectECU> ecuEntries = pair_Entries(element2, element_ID,
+                        systemEntry.Ecu, entry => entry.ID);
                     int j = 0;
                     foreach (XElement repairdirectecu in element2)
                     {
@@ -162,26 +169,29 @@
                         ecu.Name = repairdirectecu.Attribute("name").Value.ToString();
                         // The ECU id is read but never overwritten, so ids in the file stay as
                         // they were.
-                        repairdirectecu.Attribute("name").Value = repairdocForms.Systems[i].Ecu[j].Name;
+                        RepairDirectECU ecuEntry = ecuEntries[j];
+                        repairdirectecu.Attribute("name").Value = ecuEntry.Name;
                         ecu.ID = repairdirectecu.Attribute("id").Value.ToString();
 
                         IEnumerable<XElement> repairdirectItem = from item2 in repairdirectecu.Elements("RepairDirectItem") select item2;
                         repairsystem.Ecu.Add(ecu);
                         ecu.Items = new List<RepairDirectItem>();
-                        // The index k restarts for each ECU; items are matched by position, and
-                        // the three file-name children are only read.
+                        // Items have no id, so they are paired by their three file names, which are
+                        // only read. The index k restarts for each ECU.
+                        List<RepairDirectItem> itemEntries = pair_Entries(repairdirectItem, element_Files,
+                            ecuEntry.Items, entry => item_Files(entry));
                         int k = 0;
                         foreach (XElement rapairdata in repairdirectItem)
                         {
                             RepairDirectItem item = new RepairDirectItem();
                             item.Name = rapairdata.Attribute("name").Value.ToString();
-                            rapairdata.Attribute("name").Value = repairdocForms.Systems[i].Ecu[j].Items[k].Name;
+                            rapairdata.Attribute("name").Value = itemEntries[k].Name;
                             item.Path = new List<string>();
                             item.Path.Add(rapairdata.Element("reason_filename").Value);
                             item.Path.Add(rapairdata.Element("dataflow_filename").Value);
                             item.Path.Add(rapairdata.Element("eg_filename").Value);
-                            // The indexes are advanced only after their use, so the first element
-                            // of each level pairs with index 0.
+                            // The indexes run over the paired lists, which are in file order. They
+                            // are advanced only after their use, so each level starts at index 0.
                             k ++;
                             ecu.Items.Add(item);
                         }
@@ -220,5 +230,91 @@
             // 0 is reached only after the save has completed without an exception.
             return 0;
         }
+
+        /// <summary>
+        /// Finds the caller's entry for every element of one list in the file. The result holds one entry per
+        /// element, in file order. Throws if an element is left without an entry.
+        /// </summary>
+        private static List<T> pair_Entries<T>(IEnumerable<XElement> elements, Func<XElement, string> elementKey,
+            IList<T> entries, Func<T, string> entryKey)
+        {
+            List<T> paired = new List<T>();
+            List<string> fileKeys = elements.Select(elementKey).ToList();
+            // An empty list in the file needs nothing from the caller, whose list may then be null.
+            if (fileKeys.Count == 0)
+            {
+                return paired;
+            }
+            // A null entry has no key; it does no harm as long as no element needs it.
+            List<string> callerKeys = entries.Select(entry => entry == null ? null : entryKey(entry)).ToList();
+            int[] found = new int[fileKeys.Count];
+            bool[] taken = new bool[callerKeys.Count];
+
+            // First pass: same key at the same position. This comes first so that repeated keys
+            // keep their own entries when the caller's list is in file order.
+            for (int n = 0; n < found.Length; n++)
+            {
+                found[n] = -1;
+                if (n < taken.Length && fileKeys[n] == callerKeys[n])
+                {
+                    found[n] = n;
+                    taken[n] = true;
+                }
+            }
+
+            // Second pass: the first free entry with the same key, wherever it stands.
+            for (int n = 0; n < found.Length; n++)
+            {
+                for (int m = 0; found[n] < 0 && m < taken.Length; m++)
+                {
+                    if (!taken[m] && fileKeys[n] == callerKeys[m])
+                    {
+                        found[n] = m;
+                        taken[m] = true;
+                    }
+                }
+            }
+
+            // Third pass: an element whose key the caller lacks takes the entry at its own
+            // position, unless that entry already belongs to another element.
+            for (int n = 0; n < found.Length; n++)
+            {
+                if (found[n] < 0)
+                {
+                    if (n >= taken.Length || taken[n])
+                    {
+                        throw new InvalidOperationException("No entry for element " + n + " of the file.");
+                    }
+                    found[n] = n;
+                }
+                paired.Add(entries[found[n]]);
+            }
+            return paired;
+        }
+
+        private static string element_ID(XElement element)
+        {
+            return element.Attribute("id").Value;
+        }
+
+        /// <summary>
+        /// Joins the three file names of an item element in the order in which the parser fills Path.
+        /// </summary>
+        private static string element_Files(XElement element)
+        {
+            // A null character cannot occur in XML text, so different names never give one key.
+            return string.Join("\0", new string[]
+            {
+                element.Element("reason_filename").Value,
+                element.Element("dataflow_filename").Value,
+                element.Element("eg_filename").Value
+            });
+        }
+
+        private static string item_Files(RepairDirectItem item)
+        {
+            // Without a Path the item has no key and is paired by position.
+            return item.Path == null ? null : string.Join("\0", item.Path.ToArray());
+        }
     }
 }
